The Setup page can only learn which winget packages are installed, not which versions. The package manager reads winget's export and keeps just the package identifiers, so the page cannot show what version a program is at or tell the user that an installed program is old. We want the package manager to also offer the installed ids together with the version winget reports for each, from the same export. The existing installed-id list must keep its current contents, case-insensitive matching, errors and cancellation behaviour.

Today `InstalledIds` starts `winget export` with `--source winget --accept-source-agreements --disable-interactivity` into a temporary JSON file. It waits up to 120 000 ms, kills the process and throws `TimeoutException` on overrun, and throws `IOException` with the hex exit code on a non-zero exit. It checks the token, refuses a file over 8 MiB, and then walks `Sources` → `Packages` → `PackageIdentifier`. It drops null identifiers with `OfType<string>()` and builds a case-insensitive `ReadOnlyHashSet`. The temporary file is deleted in a `finally` block. Only the identifier survives. The export is asked for without versions, so the file carries no version information to read.

That is the gap. Winget can add each package's version to the same export when asked with `--include-versions`. The page would then get versions without a second kind of winget call and without scraping `winget list` output, whose columns shift with width and language. The export is already trusted here: its size is bounded and it is parsed as JSON. Reusing it is the obvious route.

I do not want two copies of the start/wait/timeout/size-check/delete sequence, one for ids and one for versions. A copy would drift, for example one raising the size limit and the other not. So I move the whole sequence into a private static helper. It takes a flag for whether versions are wanted plus the token, and returns a list of `(Id, Version)` pairs. The only difference in the winget command is the extra ` --include-versions` text, inserted after `--source winget` when the flag is set and left out otherwise. With the flag off, the command string is character for character what `InstalledIds` runs today.

`InstalledIds` then becomes one expression. It maps the helper's pairs to their ids and hands them to the same `ReadOnlyHashSet<string>` constructor with `StringComparer.OrdinalIgnoreCase`, exactly as now. Its results, exceptions, timeout and cancellation point stay the same. The token is still checked only after the export process has exited, and the timeout message, the hex format of the failure message and the 8 MiB guard are untouched.

The new public `InstalledVersions` calls the helper with versions on. It returns an `IReadOnlyDictionary<string, string?>` keyed case-insensitively, like the id set, so a caller can look up `7zip.7zip` or `7ZIP.7ZIP` alike. A version is a string because winget versions are not always dotted numbers, and parsing them into `Version` would throw or lose information. The value is nullable because an entry may lack the field or carry a non-string value. I would rather report "installed, version unknown" than drop the package or throw. If the same id appears twice, for instance under two sources in a future export, `TryAdd` keeps the first one. That is deterministic and mirrors how the set collapses duplicates.

I considered returning versions from `InstalledIds` itself, or giving it a flag. Its return type is part of what the rest of the program consumes, and its single caller path expects a set, so changing it is out. I also considered running the export once and caching both views. That would add state and staleness questions to a class that is otherwise stateless per call, so each method runs its own export.

The parsing in the helper is written as a loop instead of the present LINQ chain, because it has to read two properties per package. I keep the identifier semantics exactly. `GetProperty("PackageIdentifier")` still throws `KeyNotFoundException` when the property is missing, as today. `GetString()` still throws `InvalidOperationException` for a non-string, non-null value, and a JSON null still yields null, which the loop skips the way `OfType<string>()` did. For the version I use `TryGetProperty` and check `JsonValueKind.String`, so a missing or oddly typed version never turns a readable export into an exception. When versions were not requested, I do not look for the field at all.

One subtle point is timing relative to the `finally`. Today the lazy LINQ is consumed inside the `ReadOnlyHashSet` constructor in the `return` statement, before the document is disposed and before the file is deleted. In the new helper the list is filled eagerly inside the `try`, so the document is still alive while it is read and the file is deleted only afterwards. Both readers see the same lifetime.

An example: suppose winget writes an export whose single source lists two packages. One has `PackageIdentifier` "7zip.7zip" and `Version` "23.01". The other has `PackageIdentifier` "Git.Git" and no version. `InstalledIds` gives the set {7zip.7zip, Git.Git} both before and after the change, and `Contains("git.git")` is true in both. `InstalledVersions` gives 7zip.7zip → "23.01" and Git.Git → null. If an entry's identifier is JSON null, both methods skip it, just as the present code does.

A second example, on the failure side: when winget exits with code 0x8A150001-style failures, either method throws `IOException("winget export failed: 0x8A150001")`, the same text as today. When the token is cancelled during the export, the process still runs to its end and `OperationCanceledException` follows. Nothing is thrown early for `InstalledVersions` that would not be thrown for `InstalledIds`.

The class summary currently describes install and uninstall but says nothing about reading the installed list. Since the versioned read is a new capability callers may look for, I add a second sentence to the summary saying installed ids come from winget's export, optionally with versions. Everything it says about install and uninstall stays as it is. The `InstalledIds` summary keeps its wording because it is still true. The new method gets its own summary stating the null-version and first-wins rules, so callers do not have to guess.

For tests, the existing setup test builds the manager where winget is unavailable. A natural addition there is that `InstalledVersions` fails with the same exception type as `InstalledIds` when the alias does not exist, since both go through `Process.Start`. The parsing rules are worth pinning down too: missing version gives null, a non-string version gives null, duplicate ids keep the first, and lookups ignore case. That probably needs the JSON-reading part to be reachable from a test with a prepared file. I would check whether the test project already has a seam like that before adding one.

@@ -6,7 +6,8 @@
 namespace PCOptimizer;
 
 /// <summary>
-/// The Setup page's package manager: winget through its per-user app alias. Install returns
+/// The Setup page's package manager: winget through its per-user app alias. Installed ids come
+/// from winget's export, optionally with the version winget reports for each. Install returns
 /// winget's raw exit code; a running install is not interrupted by Cancel. Uninstall is offered
 /// only for ids the signed ledger says this program installed, runs under RunningUninstall's
 /// global lock, and always releases that lock on paths that started no child.
@@ -37,12 +38,32 @@
     }
 
     /// <summary>The installed winget ids, from winget's own export.</summary>
-    public IReadOnlySet<string> InstalledIds(CancellationToken token)
+    public IReadOnlySet<string> InstalledIds(CancellationToken token) =>
+        new ReadOnlyHashSet<string>(Export(includeVersions: false, token).Select(package => package.Id), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The installed winget ids with the version winget reports for each, from the same export
+    /// run with versions included. An entry without a string version maps to null; an id listed
+    /// more than once keeps its first version. Lookups ignore case, as with InstalledIds.
+    /// </summary>
+    public IReadOnlyDictionary<string, string?> InstalledVersions(CancellationToken token)
+    {
+        var versions = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (id, version) in Export(includeVersions: true, token)) versions.TryAdd(id, version);
+        return versions;
+    }
+
+    /// <summary>
+    /// Runs winget export into a temporary file and reads back each package identifier, with its
+    /// version when asked for. The file is deleted whether or not the export succeeded.
+    /// </summary>
+    private static List<(string Id, string? Version)> Export(bool includeVersions, CancellationToken token)
     {
         var export = Path.Combine(Path.GetTempPath(), "pco-winget-" + Guid.NewGuid().ToString("N") + ".json");
         try
         {
-            using (var process = Process.Start(Start($"export -o \"{export}\" --source winget --accept-source-agreements --disable-interactivity"))!)
+            var versionsOption = includeVersions ? " --include-versions" : string.Empty;
+            using (var process = Process.Start(Start($"export -o \"{export}\" --source winget{versionsOption} --accept-source-agreements --disable-interactivity"))!)
             {
                 if (!process.WaitForExit(120_000)) { process.Kill(); throw new TimeoutException("winget export timed out"); }
                 if (process.ExitCode != 0) throw new IOException("winget export failed: 0x" + process.ExitCode.ToString("X8"));
@@ -50,11 +71,17 @@
             token.ThrowIfCancellationRequested();
             if (new FileInfo(export).Length > 8 * 1024 * 1024) throw new InvalidDataException("winget export too large");
             using var document = JsonDocument.Parse(File.ReadAllText(export));
-            var ids = document.RootElement.GetProperty("Sources").EnumerateArray()
-                .SelectMany(source => source.GetProperty("Packages").EnumerateArray())
-                .Select(package => package.GetProperty("PackageIdentifier").GetString())
-                .OfType<string>();
-            return new ReadOnlyHashSet<string>(ids, StringComparer.OrdinalIgnoreCase);
+            var packages = new List<(string Id, string? Version)>();
+            foreach (var package in document.RootElement.GetProperty("Sources").EnumerateArray()
+                .SelectMany(source => source.GetProperty("Packages").EnumerateArray()))
+            {
+                if (package.GetProperty("PackageIdentifier").GetString() is not string id) continue;
+                string? version = includeVersions && package.TryGetProperty("Version", out var value) && value.ValueKind == JsonValueKind.String
+                    ? value.GetString()
+                    : null;
+                packages.Add((id, version));
+            }
+            return packages;
         }
         finally { if (File.Exists(export)) File.Delete(export); }
     }
